When a template no longer covers a night, pricing moves on to its follow-up even if that follow-up has itself already ended, so the night is charged at outdated rates. Such a night should use the nearest follow-up that has not ended, if one exists.

When templateIsNotDefaultAndSouldBeChangeForNew is false, the present code assigns template.NextTemplate and prices the night with it. It takes exactly one hop, and the comment says that the follow-up's dates are only checked on the next night. If that follow-up ended long ago, one night is still priced from it before the chain moves on.

Take template A ending on 7 June, its follow-up B ended on 31 May, and B's follow-up C running from 8 to 30 June. For a stay from 7 to 10 June, the night of the 8th goes to B today, and only the 9th reaches C. With the new lookup the 8th goes straight to C and the 9th stays there. If B runs until 8 June instead, the 8th is priced with B both before and after.

I could run IsTemplateAllowed on each follow-up, but that also rejects templates that have not started yet, and it probably objects to a non-default template without dates. I only want to pass over templates that are finished, so I compare AllowTo with the day of the night. The end day itself still counts. A missing AllowTo never compares as earlier, so that follow-up is taken as it is today, and a default one is always accepted. A follow-up that starts later can still be chosen.

Chains can loop: the database installer sets a template's NextTemplate to itself. I therefore remember the templates already looked at, beginning with the one being left, and stop on a repeat. If every follow-up has ended, the direct NextTemplate is used as now, so no new exception appears, and the existing one for a missing follow-up stays in front of the lookup. Tests should pin down the A, B, C stay, a follow-up ending on the night itself, a chain where everything has ended, and two ended templates pointing at each other.

@@ -144,9 +144,9 @@
 							throw new ArgumentException("Brak zdefiniowanego następnego szablonu");
 						}
 
-						// Only one hop is taken per night; the next night checks the follow-up's
-						// dates again.
-						template = templateIsNotDefaultAndSouldBeChangeForNew ? template : template.NextTemplate;
+						// Follow-ups that ended before this night are passed over; the next night
+						// checks the chosen template's dates again.
+						template = templateIsNotDefaultAndSouldBeChangeForNew ? template : GetFollowUpTemplate(stayDate, template);
 					}
 				}
 
@@ -209,6 +209,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Nearest follow-up that has not ended before the night, or the direct one when all have.
+		/// </summary>
+		private ITemplateHeader GetFollowUpTemplate(DateTime stayDate, ITemplateHeader template)
+		{
+			// Follow-ups can point back at each other, so each template is looked at once.
+			var visited = new List<ITemplateHeader> { template };
+
+			for (ITemplateHeader next = template.NextTemplate; next != null && !visited.Contains(next); next = next.NextTemplate)
+			{
+				// A missing end date never compares as earlier, so such a follow-up is used.
+				if (next.IsDefault || !(next.AllowTo < stayDate.Date))
+				{
+					return next;
+				}
+				visited.Add(next);
+			}
+
+			return template.NextTemplate;
+		}
+
 		private bool IsTemplateAllowed(DateTime stayDate, ITemplateHeader templateStrategy)
 		{
 			// Default templates cover every date.
